The end-to-end click tests only check one point per coordinate system. The geographic one also leaves its temporary coordinate system file behind after every run. Nothing pins the southern or western hemispheres, where latitude and longitude turn negative. Nothing pins the corners of the window, the map's centre, or locales other than German and C. A sign slip, an off-by-one in the pixel mapping or a locale leaking a decimal comma could therefore pass unnoticed. The tests should cover these cases, cleaning up after themselves, while keeping every existing check as strict as it is.

Two tests drive the real host process through `Start`. It runs the `arcmap` stub with the build directory and an argument string, under a chosen `LANG`, and returns what the host writes. The projected test clicks pixel 200,100 of a 400 by 400 Web Mercator window and expects latitude 66.51326 and longitude 0. The geographic test clicks pixel 55,45 of a 200 by 200 window over -10,40,10,60 and expects 55.5,-4.5 under the German locale. Each compares the whole output line, and each is a single point.

The geographic test writes WGS 84 WKT to a file from `Path.GetTempFileName` and passes its path with `--wkt`. Nothing ever deletes that file, so every run leaves one more behind in the temp directory. That is the first thing to fix. Any further geographic cases would need the same file, and copying the leak into a theory with several rows would make it worse.

So I want one helper, `StartGeographic`, that creates the file, writes `GeographicCoordinateSystem.WGS84.WKT` into it, calls `Start` with `--wkt` and the path in front of the caller's arguments, and deletes the file in a `finally`. `Start` already waits for the host to exit before it returns, so the delete can't race the host reading the file. The existing German test switches to this helper. Its comment and its full expected address stay as they are. The path still comes from `GetTempFileName`, as before, so the arguments face the same split-at-spaces constraint that the comment on `Root` describes. Nothing new is introduced there.

The bigger gap is coverage. With one point per system, several mistakes would go unseen. If the host dropped the sign of a latitude, the one northern click would still pass. If it measured y from the bottom instead of the top, the Mercator click at row 100 would fail, but many mirrored mistakes in the geographic case would not. An off-by-one at the window's edge would not show at all. The new cases should make each of these visible.

For the geographic system I want a theory over a whole-globe window: extent -180,-90,180,90 at size 360,180, one degree to the pixel. The comment on the existing test shows how the mapping works: x is the left edge plus the pixel column times the pixel size, and y is the top edge minus the pixel row times the pixel size, with no half-pixel offset. Under that mapping, pixel 0,0 gives x -180, y 90, so the address carries 90,-180. Pixel 359,179 is the last pixel inside the window and gives x 179, y -89, so -89,179. I stop one pixel short of 360,180 because the host may well treat the size as an exclusive bound. Pixel 180,90 gives exactly 0,0. Pixel 90,135 lands in the south-west quadrant at x -90, y -45, so -45,-90. A quarter-degree window over the same extent at size 1440,720 with pixel 1,719 gives x -179.75, y -89.75. That puts two fractional negative numbers in one address.

I choose whole and quarter degrees on purpose. Every value above is exact in binary, so the expected text can't depend on how the host rounds or shortens its output. From the 66.51326 in the Mercator test, the host probably rounds to five places, but I don't want the new cases to rest on that guess. The existing -4.5 case divides 20 degrees by 200 pixels and steps in tenths, which are not exact. It passes, but it would be a poor model for more rows.

For locales I add a theory over C, en_US, de_DE, fr_FR and ru_RU. Each row clicks pixel 1,2 of a 400 by 400 window over 0,0,100,100, which is a quarter degree to the pixel, and expects 99.5,0.25. The French and Russian cultures write a decimal comma just as German does. The English and C ones write a point. The address must read the same under all of them. If a locale is not installed on the machine, the runtime probably falls back to an invariant-like culture. The row still passes but proves less, which costs nothing and still checks that the output is stable.

For Web Mercator I add the mirror of the existing click: pixel 200,300 of the same window. The pixel height is 40075016.68 / 400 = 100187.5417, so y is 20037508.34 minus 300 times that, which is -10018754.17. x stays 0 as in the existing case. The inverse projection is odd in y, so the latitude is -66.51326 and the longitude 0. I run this under de_DE so a negative projected latitude is also checked against a decimal-comma locale. I keep the window in a second field beside `WebMercatorClick`, with a summary in the same style, rather than spelling the long extent out inline. I deliberately leave out a Mercator click at the equator or at longitude 90. Those land on values like 89.99999999 or a tiny non-zero y, where the expected text would hinge on the host's formatting.

Then there is how to assert. The existing tests compare the entire address, and I keep them exactly as strict. Repeating that whole address in every new row would bury the coordinates, which are what each row is about, among the fixed view settings. So the new cases go through a `Coordinates` helper. It first asserts that the output ends with the fixed view part "&cbp=12,90,0,0,5&layer=c" and a newline. It then asserts that the output holds exactly one newline. Next it asserts that "?cbll=" is present, reporting the output if it is not, so a missing parameter fails clearly instead of producing a garbage substring from an index of -1. Finally it returns the text from there up to the next ampersand. For the last-pixel case the host should write an address whose parameter reads "cbll=-89,179&cbp=…". The helper returns "-89,179", and the row compares it with its expected value.

I considered turning the two existing facts into theories with these rows added. That would change their names and shape for no gain, and the full-address comparison would either spread to every row or be dropped from the existing cases. Dropping it would loosen a check. Keeping the facts whole and adding separate theories keeps every present assertion and only adds new ones.

The in-process `Main` test in `HostLoadsEnablesClicksAndUnloadsTheAddIn` depends on the order of cases within the process. It is not touched. The new tests all start separate host processes through `Start`, so they share no `ArcMap.Application` cache with it. Apart from the temp files, they share no state with each other either, and each temp file is now deleted.

The tests should now pin down that the pixel-to-map mapping holds at the top-left corner, the last pixel, the centre and an interior quadrant. They should pin down that negative latitudes and longitudes keep their sign on both coordinate systems, and that the address is identical across decimal-point and decimal-comma locales. The existing assertions are unchanged, and no test leaves files behind.

@@ -26,6 +26,11 @@
         /// and y 10018754.17, half way from the centre to the top.
         /// </summary>
         static readonly string WebMercatorClick = "--extent -20037508.34,-20037508.34,20037508.34,20037508.34 --size 400,400 --click 200,100";
+        /// <summary>
+        /// The same window clicked at pixel 200,300, which maps to x 0 and y -10018754.17, half way
+        /// from the centre to the bottom.
+        /// </summary>
+        static readonly string WebMercatorSouthClick = "--extent -20037508.34,-20037508.34,20037508.34,20037508.34 --size 400,400 --click 200,300";
 
         [Fact]
         public void HostLoadsEnablesClicksAndUnloadsTheAddIn()
@@ -94,15 +99,50 @@
         }
 
         [Fact]
+        public void ClickBelowTheEquatorOnAProjectedMapGivesASouthernLatitude()
+        {
+            // The point 0, -10018754.17 mirrors the one above across the equator, so it projects to
+            // longitude 0 and latitude -66.51326. The German locale's decimal comma must stay out
+            // of the address.
+            Assert.Equal("-66.51326,0",
+                Coordinates(Start("--wkt " + Root + "/stubs/webmercator.wkt " + WebMercatorSouthClick, "de_DE.UTF-8")));
+        }
+
+        [Fact]
         public void ClickOnAGeographicMapKeepsItsCoordinatesWithADecimalPoint()
         {
-            string wkt = Path.GetTempFileName();
-            File.WriteAllText(wkt, GeographicCoordinateSystem.WGS84.WKT);
             // Pixel 55,45 in 200 pixels over 20 degrees maps to x -10 + 5.5 = -4.5 and y 60 - 4.5
             // = 55.5. The German locale writes a decimal comma, which the address must not pick
             // up.
             Assert.Equal("http://maps.google.com/?cbll=55.5,-4.5&cbp=12,90,0,0,5&layer=c\n",
-                Start("--wkt " + wkt + " --extent -10,40,10,60 --size 200,200 --click 55,45", "de_DE.UTF-8"));
+                StartGeographic("--extent -10,40,10,60 --size 200,200 --click 55,45", "de_DE.UTF-8"));
+        }
+
+        [Theory]
+        // One degree to the pixel over the whole globe: pixel column c maps to x -180 + c and row r
+        // to y 90 - r. The last pixel inside the window is 359,179.
+        [InlineData("--extent -180,-90,180,90 --size 360,180 --click 0,0", "90,-180")]
+        [InlineData("--extent -180,-90,180,90 --size 360,180 --click 359,179", "-89,179")]
+        [InlineData("--extent -180,-90,180,90 --size 360,180 --click 180,90", "0,0")]
+        [InlineData("--extent -180,-90,180,90 --size 360,180 --click 90,135", "-45,-90")]
+        // A quarter degree to the pixel: pixel 1,719 maps to x -179.75 and y 90 - 179.75 = -89.75.
+        [InlineData("--extent -180,-90,180,90 --size 1440,720 --click 1,719", "-89.75,-179.75")]
+        public void ClickAnywhereOnAGeographicMapGivesThePointUnderIt(string args, string cbll)
+        {
+            Assert.Equal(cbll, Coordinates(StartGeographic(args, "C.UTF-8")));
+        }
+
+        [Theory]
+        [InlineData("C.UTF-8")]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("fr_FR.UTF-8")]
+        [InlineData("ru_RU.UTF-8")]
+        public void ClickOnAGeographicMapGivesTheSameCoordinatesInEveryLocale(string language)
+        {
+            // A quarter degree to the pixel: pixel 1,2 maps to x 0.25 and y 100 - 0.5 = 99.5, both
+            // exact in binary, so only the locale could change how they are written.
+            Assert.Equal("99.5,0.25", Coordinates(StartGeographic("--extent 0,0,100,100 --size 400,400 --click 1,2", language)));
         }
 
         [Fact]
@@ -132,5 +172,37 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Starts the host on a map in WGS 84 latitude and longitude, from a coordinate system file
+        /// that is deleted again once the host has exited.
+        /// </summary>
+        static string StartGeographic(string args, string language)
+        {
+            string wkt = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(wkt, GeographicCoordinateSystem.WGS84.WKT);
+                return Start("--wkt " + wkt + " " + args, language);
+            }
+            finally
+            {
+                File.Delete(wkt);
+            }
+        }
+
+        /// <summary>
+        /// Picks the latitude and longitude out of the address the host writes, after checking that
+        /// the address is a single line whose view settings are those every click opens with.
+        /// </summary>
+        static string Coordinates(string output)
+        {
+            Assert.EndsWith("&cbp=12,90,0,0,5&layer=c\n", output);
+            Assert.Equal(1, output.Count(c => c == '\n'));
+            int start = output.IndexOf("?cbll=", StringComparison.Ordinal);
+            Assert.True(start >= 0, output);
+            start += "?cbll=".Length;
+            return output.Substring(start, output.IndexOf('&', start) - start);
+        }
     }
 }
